The centre-of-gravity comparison chart always plots at a fixed scale of 5, whatever the exams contain. The axes and dashed guide lines reach only about 225 units either side of the centre. A patient who sways more than roughly 45 mm on either axis therefore has the path drawn past the left frame and across the statistics table, or off the bitmap entirely.

The chart should pick a scale at which every exam in the comparison fits inside the plot. Anything still too wide should be cut at the plot frame and never drawn over the table.

Paint begins by calling CalcolaYScala, which only assigns YScala = 5. Every coordinate that reaches the bitmap is built the same way: the millimetre value is multiplied by YScala, passed through di, wrapped by x or y, and added to or subtracted from the centre at x(250), y(300). The axes run from 20 to 480 horizontally and from 70 to 530 vertically. The dashed mean lines run from x(25) to x(475) and from y(75) to y(525). That leaves 225 nominal units on each side of the centre for data. The left frame is r(5, 5, 500, 590), so it ends at 505, and the table frame starts at 510.

At a fixed scale of 5, any reading beyond 46 mm from the origin leaves the drawn axes. A reading at X = 60 becomes 300 units and lands at about x(550), which is inside the statistics column area of the right frame. A reading at Y = -70 becomes 350 units below a centre at 300, which is past the 600-pixel height of the bitmap. Nothing clips the Graphics object, so DrawCurve and the dashed lines paint straight into the table area, under the table text that follows in the same pass and over the text of earlier exams. The XMax and YMax fields are declared with -1 and never touched. This suggests an adaptive scale was always intended and never implemented.

I want CalcolaYScala to do its job. It should scan every exam in _IstanzaEsami and every Pesata in each ListaPesate. It takes the largest absolute X and Y and then chooses the largest integer scale from 5 down to 1 at which both extents fit within the 225-unit half-width. XMax and YMax are the natural place to keep those extents. They become meaningful after each Paint instead of staying at -1.

The scale has to be chosen before the first exam is drawn, because all exams share one plot and one pair of axes. If each exam got its own scale, overlaid curves would not be comparable. That is why the computation stays in CalcolaYScala, which is already called once ahead of the loop. It does not move into the per-exam body. The computation reads the readings directly rather than DatiEsame. The statistics are only filled in by CalcolaDatiStatisticiEsame inside the loop, one exam at a time. The mean lines lie within the span of the readings, so covering the readings covers them too.

X needs care for single-foot exams. The plot sends X through Pesata.BSX or Pesata.BDX depending on MonoPodalico, and the raw X is not what reaches the bitmap. If the scale were fitted to raw X, a left-foot exam could still overflow after the mapping. I will therefore put the three-way mapping into one small private helper. That helper will serve the scale computation, the dashed mean-X line and each curve point. Today the same if/else-if/else on MonoPodalico appears twice in Paint. Having a third copy in CalcolaYScala would invite the three to drift apart, and then the fitted extent would no longer describe what is drawn. One mapping also keeps the existing promise that the dashed line and the curve share one X reference. The Y coordinate stays unmapped, as it is now.

In the fitting test I compare di(XMax * YScala) and di(YMax * YScala) against the half-width. I do not compare the raw products. di is probably only the conversion that turns the scaled value into the integer offset handed to x and y. Whatever it does, testing the same expression that the drawing uses keeps the fit in the same units as the plotted offsets. The limit itself becomes a named constant of 225 next to XMax and YMax, with a comment tying it to the x(25)–x(475) and y(75)–y(525) guide lines. A bare number inside the loop would hide where it comes from.

An integer scale cannot drop below 1, and YScala is a protected int that subclasses may rely on, so I keep the type. This means a patient with a sway of several hundred millimetres still overflows at scale 1. For that case I add clipping. Before the per-exam plotting, g.SetClip(r(5, 5, 500, 590)) confines drawing to the left frame. After DrawCurve, g.ResetClip() restores full drawing for the table column and the note line. Both of those belong to the right frame and must not be cut. Clipping alone, without rescaling, would keep the table clean but would silently hide most of a wide path. Rescaling alone would not protect against extreme values. I need both.

The order inside the loop matters. The clip has to be in place before the dashed By line, because that line is drawn first. It has to be reset before the first DrawString of the table. The logo is drawn after the loop and sits near the bottom right of the plot frame. By then the clip has already been reset, so the logo is unaffected either way.

Here are two worked cases. In the first, all readings of all exams stay within ±40 mm. Today the scale is 5. With the change, di(40 × 5) = 200 does not exceed 225, so the scale stays 5 and the picture is unchanged. In the second, one of three compared exams has a reading at X = 60. Today that point sits 300 units right of centre, over the table. With the change, 5 gives 300 and 4 gives 240, both too wide, and 3 gives 180, so YScala becomes 3. The point lands at 430, inside the axes, and the other two exams shrink by the same factor so the overlay stays comparable. A Y of -70 behaves the same way: 350 and 280 are too far, 210 fits, and the scale is 3.

The boundary should be read exactly. The condition is "greater than 225", so an extent of 45 mm gives 225 and keeps scale 5. An extent of 46 mm gives 230 and drops to 4. An empty list, or exams with no readings, leaves XMax and YMax at 0, and the loop never steps down from 5. A single-foot exam whose raw X is small but whose mapped X is large is measured after the mapping, which is the point of sharing the helper.

Some things do not change. The table values, their formats, the note text and its row, the colours, the dash pattern and the five-exam limit in AggiungiEsame all stay as they are. The factory in Grafico still builds the chart with GraficoBaricentroG.DefaultPen through the same constructor. Callers see only the rescaled plot and the absence of drawing outside the frame. The doc comment on CalcolaYScala currently says the scale is a constant 5 and that a coordinate of 4 enters di as 20. Both statements become conditional, so I will rewrite them to describe the fitting.

A test should render exams with a known maximum and check the resulting YScala, XMax and YMax. With readings up to 45 mm it should get 5. At 46 mm it should get 4, and at 60 mm it should get 3. One very wide exam should give 1. A left-foot exam should confirm that the extent is taken after Pesata.BSX. A pixel check on the table region for the wide case should confirm that nothing from the curve lands at or right of the table frame.

@@ -30,8 +30,15 @@
         protected double XMax = -1;
         protected double YMax = -1;
         /// <summary>
+        /// Largest offset from the plot centre, before x and y, that a scaled coordinate may reach;
+        /// the dashed mean lines run from x(25) to x(475) and from y(75) to y(525), 225 either
+        /// side of the centre at (250, 300).
+        /// </summary>
+        protected const int SemiAmpiezzaPiano = 225;
+        /// <summary>
         /// Multiplier applied to every centre-of-gravity coordinate before it is offset from the
-        /// plot centre; CalcolaYScala resets it at the start of each Paint.
+        /// plot centre; CalcolaYScala recomputes it from all exams at the start of each Paint, so
+        /// it is 5 when every reading fits at that scale and smaller, down to 1, otherwise.
         /// </summary>
         protected int YScala = 5;
 
@@ -45,11 +52,43 @@
   
 
         /// <summary>
-        /// Sets the scale to the constant 5, so a coordinate of 4 enters di as 20.
+        /// Chooses the largest scale from 5 down to 1 at which every reading of every exam stays
+        /// within SemiAmpiezzaPiano of the plot centre; at scale 5 a coordinate of 4 enters di as
+        /// 20. XMax and YMax keep the largest absolute X, after the single-foot mapping, and the
+        /// largest absolute Y found among the readings.
         /// </summary>
         protected void CalcolaYScala()
         {
+            XMax = 0;
+            YMax = 0;
+
+            foreach (Esame esame in this._IstanzaEsami)
+            {
+                foreach (Pesata pesata in esame.ListaPesate)
+                {
+                    double bx = Math.Abs(CoordinataX(esame, (double)pesata.BaricentroGenerale.X));
+                    double by = Math.Abs((double)pesata.BaricentroGenerale.Y);
+                    if (bx > XMax) XMax = bx;
+                    if (by > YMax) YMax = by;
+                }
+            }
+
             YScala = 5;
+            while (YScala > 1 && (di(XMax * YScala) > SemiAmpiezzaPiano || di(YMax * YScala) > SemiAmpiezzaPiano))
+            {
+                YScala--;
+            }
+        }
+
+        /// <summary>
+        /// Maps an X coordinate the way the plot draws it: through Pesata.BSX for left-foot exams,
+        /// through Pesata.BDX for right-foot exams and unchanged otherwise.
+        /// </summary>
+        private double CoordinataX(Esame esame, double valore)
+        {
+            if (esame.MonoPodalico == MonoPodalicoEnum.Sinistra) return Pesata.BSX(valore);
+            if (esame.MonoPodalico == MonoPodalicoEnum.Destra) return Pesata.BDX(valore);
+            return valore;
         }
 
 		protected override Bitmap Paint()
@@ -66,6 +105,7 @@
             g.DrawRectangle(nero, r(5, 5, 500, 590));
             g.DrawRectangle(nero, r(510, 5, 284, 590));
 
+            // The scale is fitted to all exams before any is drawn, so every curve shares it.
             CalcolaYScala();
 
             // The plot origin is at (250, 300), where the two axes drawn below cross.
@@ -105,26 +145,21 @@
                 this.DatiEsameDx = esame.DatiEsameDx;
 
                 int num = esame.ListaPesate.Count;                
+                // Everything plotted for the exam is clipped to the left frame, so a reading that
+                // lies beyond the plot even at scale 1 is cut at the frame instead of being drawn
+                // over the statistics table.
+                g.SetClip(r(5, 5, 500, 590));
+
                 // Dashed horizontal line at the exam's mean Y. The value is subtracted from
                 // CentroY so that positive Y plots upward, since bitmap rows grow downward; By = 4
                 // becomes 4 × 5 = 20 before di and y.
                 g.DrawLine(tratteggio, new Point(x(25), CentroY - y(di(DatiEsame.By * YScala))), new Point(x(475), CentroY - y(di(DatiEsame.By * YScala))));
 
-                // For single-foot exams the mean X passes through Pesata.BSX or Pesata.BDX, the
-                // same mapping applied to each reading below, so the dashed line and the curve
-                // share one X reference.
-                if (esame.MonoPodalico == MonoPodalicoEnum.Sinistra)
-                {
-                    g.DrawLine(tratteggio, new Point(CentroX + x(di(Pesata.BSX(DatiEsame.Bx) * YScala)), y(75)), new Point(CentroX + x(di(Pesata.BSX(DatiEsame.Bx) * YScala)), y(525)));
-                }
-                else if (esame.MonoPodalico == MonoPodalicoEnum.Destra)
-                {
-                    g.DrawLine(tratteggio, new Point(CentroX + x(di(Pesata.BDX(DatiEsame.Bx) * YScala)), y(75)), new Point(CentroX + x(di(Pesata.BDX(DatiEsame.Bx) * YScala)), y(525)));
-                }
-                else
-                {
-                    g.DrawLine(tratteggio, new Point(CentroX + x(di(DatiEsame.Bx * YScala)), y(75)), new Point(CentroX + x(di(DatiEsame.Bx * YScala)), y(525)));
-                }
+                // For single-foot exams the mean X passes through Pesata.BSX or Pesata.BDX via
+                // CoordinataX, the same mapping applied to each reading below and used to fit the
+                // scale, so the dashed line and the curve share one X reference.
+                int mediaX = CentroX + x(di(CoordinataX(esame, DatiEsame.Bx) * YScala));
+                g.DrawLine(tratteggio, new Point(mediaX, y(75)), new Point(mediaX, y(525)));
 
                 // One point per reading in list order; k indexes the array in step with the
                 // foreach.
@@ -134,24 +169,16 @@
                 // Only the X coordinate gets the per-foot mapping; Y is always scaled directly.
                 foreach (Pesata pesata in esame.ListaPesate)
                 {
-                    if (esame.MonoPodalico == MonoPodalicoEnum.Sinistra)
-                    {
-                        pts[k] = new Point(CentroX + x(di(Pesata.BSX((double)pesata.BaricentroGenerale.X) * YScala)), CentroY - y(di(pesata.BaricentroGenerale.Y * YScala)));
-                    }
-                    else if (esame.MonoPodalico == MonoPodalicoEnum.Destra)
-                    {
-                        pts[k] = new Point(CentroX + x(di(Pesata.BDX((double)pesata.BaricentroGenerale.X) * YScala)), CentroY - y(di(pesata.BaricentroGenerale.Y * YScala)));
-                    }
-                    else
-                    {                        
-                        pts[k] = new Point(CentroX + x(di(pesata.BaricentroGenerale.X * YScala)), CentroY - y(di(pesata.BaricentroGenerale.Y * YScala)));
-                    }
+                    pts[k] = new Point(CentroX + x(di(CoordinataX(esame, (double)pesata.BaricentroGenerale.X) * YScala)), CentroY - y(di(pesata.BaricentroGenerale.Y * YScala)));
                     k++;
                 }
 
                 // An exam with fewer than two readings gets its guide lines and table column but no
                 // path.
                 if (pts.Length > 1) g.DrawCurve(Colore, pts);
+
+                // The table column and the note belong to the right frame, so the clip ends here.
+                g.ResetClip();
 
                 // Table geometry: riga is the row pitch, n1r the left edge of the label column,
                 // and riga1 the top row, which holds the exam codes.
